When a second report is assigned to the parameter prompt, its inputs start further down, below empty rows sized for them, and some of the previous inputs are never disposed. Each rebuild should look like a first load and leave nothing of the previous report behind.

RefreshParameterPanel clears the controls and the row styles but leaves RowCount where the last build left it. AddParam places each panel at RowCount - 1, appends a RowStyle and then increments RowCount. On a first build the two agree, because the count is 1 and the style list is empty. On a later build the styles start again at index 0 while the panels start at the old count, so the fixed heights land on empty rows and the panels sit in rows that have no style of their own.

The same method disposes the old panels while enumerating layoutPanel.Controls. In Windows Forms, disposing a child control also takes it out of its parent's collection, so the enumeration moves past the next one each time. The following Controls.Clear() removes the skipped panels but does not dispose them, so they and their inputs keep their handles until finalization.

Take a report that yields three panels, followed by one that yields two. Today the first build ends with RowCount at 4. The rebuild disposes the first and third panels and only detaches the second. The new panels then go into rows 3 and 4, while their heights are set on rows 0 and 1, which shows as a blank gap at the top. With the count put back to 1 and the loop running over a copy of the collection, all three old panels are disposed, the new ones go into rows 0 and 1 with matching styles, and RowCount ends at 3. A first build gives the same result as before.

I could compute the row in AddParam from RowStyles.Count instead, but the stale RowCount would still leave surplus empty rows behind, so resetting it beside the other clearing is simpler. The comment in AddParam credits the starting count to the designer alone, so it has to mention every rebuild. A test should assign two reports in turn, check that the row of each panel matches the index of its style, and check that every earlier panel reports IsDisposed.

@@ -62,17 +62,23 @@
 
 		/// <summary>
 		/// Disposes and removes the old parameter panels and every row style, including the
-		/// designer's 450-pixel row, so the rows reflect only the current report's parameters.
+		/// designer's 450-pixel row, and goes back to a single empty row, so the rows reflect only
+		/// the current report's parameters.
 		/// </summary>
 		private void RefreshParameterPanel()
 		{
-			foreach (Control c in this.layoutPanel.Controls)
+			// Disposing a control also removes it from its parent's collection, so the loop runs
+			// over a copy; otherwise every other panel would be skipped.
+			foreach (Control c in this.layoutPanel.Controls.Cast<Control>().ToList())
 			{
 				c.Dispose();
 			}
 
 			this.layoutPanel.Controls.Clear();
 			this.layoutPanel.RowStyles.Clear();
+			// AddParam places panels by RowCount but appends row styles from index 0, so both have
+			// to start over together.
+			this.layoutPanel.RowCount = 1;
 
 			parent = this.Parent;
 			while (parent != null && !(parent is RDLViewer))
@@ -198,8 +204,9 @@
 			panel.Size = new Size(this.layoutPanel.Width - 10, ctrl.Bottom + 15);
 			ctrl.Width = panel.Width - 10;
 			// The panel goes into the last row, that row gets a fixed height of panel plus 10, and
-			// a new empty row is opened. With the designer's RowCount of 1, the first panel lands
-			// in row 0 and RowCount becomes 2.
+			// a new empty row is opened. Every rebuild starts from a RowCount of 1, so the first
+			// panel lands in row 0, RowCount becomes 2, and each panel's row index matches the
+			// index of its row style.
 			this.layoutPanel.Controls.Add(panel, 0, this.layoutPanel.RowCount - 1);
 			this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, panel.Height + 10));
 			this.layoutPanel.RowCount++;
